Textures can only be released all at once. A texture loaded as temporary, or one whose file name was forgotten so that the next level reads its file again, is never handed out again. It still stays in device memory until every texture is disposed, so over a long session these leftovers can pile up beside the ones in use.

Let the game release just the temporary textures, or just the forgotten ones, whenever it chooses, and see how many of each are still alive. Textures that are still reusable must survive, and existing loading, flushing and full disposal must behave as they do today.

The texture bookkeeping keeps two arrays in step: textures holds the objects, and textureNames holds the file name of each one that may be handed out again. A null name means the entry is out of circulation. The comment on textureNames gives two reasons for that: the texture was loaded as temporary, or FlushTextureArray forgot it.

An entry with a null name is one that LoadTexture will not return to anybody again, yet the texture behind it is still alive and still occupies device memory. The only bulk release is DisposeTextures, which walks the whole array and takes the reusable textures down too. That suits a device reset, but not a moment between two levels.

The pile can grow in ordinary play. The game flushes the texture names at level start unless the level is merely restarted, and scene objects pass a temporary flag when they load. Each flush turns every reusable texture into a leftover, and the files the next level needs are read into new textures beside the old ones. How much memory that costs depends on the levels, and I have not measured it.

The obvious short cut is to dispose everything whose name is null. I don't want that, because the two reasons carry different risks. A temporary texture went to the one caller that loaded it. A forgotten one may have been shared by several objects, and the comment on FlushTextureArray says outright that objects may still draw with it. Whoever releases textures needs to pick one group without touching the other, and a null name cannot tell them apart.

Nor should FlushTextureArray dispose anything itself. It would be the smallest solution, but it contradicts that same comment and would pull textures from under objects that outlive a level. Flushing has to stay harmless, with the release as a separate step that the game takes once it knows the old objects are gone.

So I record the reason next to the name. A private enum, TextureState, has the values Reusable, Temporary and Forgotten, and a third array, textureStates, runs parallel to the other two. I considered folding name and state into one small entry class, but textures is public and other code may read it as a plain array, so it has to keep its shape. One more parallel array follows the pattern already there.

Take a concrete sequence. The game loads road.dds normally and intro.png as temporary. Under the present lines textureNames is road.dds followed by null, and after a flush it is null and null. Loading road.dds once more appends a third texture, giving null, null, road.dds. Three textures are alive, and nothing records that the first was once shared while the second was temporary.

Under the new lines the states after the two loads are Reusable, Temporary. The flush makes them Forgotten, Temporary, and the second load of road.dds gives Forgotten, Temporary, Reusable. DisposeTemporaryTextures then disposes intro.png, returns 1 and leaves Forgotten, Reusable. DisposeForgottenTextures disposes the old road.dds, returns 1 as well, and only the fresh road.dds remains, still with its name and so still reusable.

The flush must change only Reusable entries. If it marked everything Forgotten, a temporary texture that lived through a level start would switch groups and DisposeTemporaryTextures would miss it. Flushing twice is harmless, since a Forgotten entry stays Forgotten. I keep the assignment that resets the names exactly as it stands and add the state loop after it, so what the next load sees does not change.

PurgeTexturesList is the place where a mistake would hurt most. It rebuilds the arrays without the null and disposed entries, so the states have to be filtered in the same pass. Otherwise they would slide against the textures after the first purge, and a later release could dispose a reusable texture. Adding the state beside the name inside the same loop keeps all three aligned.

After a partial release I call PurgeTexturesList straight away, which differs from DisposeTextures, where the entries stay in the list. A partial release happens while the game keeps running, and there is no reason to carry dead entries along. Whether any tracked texture is alive does not depend on those entries, because only null or disposed ones are dropped. A texture whose Dispose throws and leaves it undisposed stays tracked, so a later release can try again.

The disposal itself moves into a private DisposeTexture, used by the full and the partial release alike. It keeps the present tolerance: null and already disposed textures are skipped, and an exception is swallowed so that one bad texture does not stop the rest. It also reports whether it really disposed something, which is what makes the returned counts honest. DisposeTextures ignores that result and still leaves the list alone.

The two counting methods, NumberOfTemporaryTextures and NumberOfForgottenTextures, count live textures only. An owner may dispose its own texture directly, and that entry lingers until the next purge; counting it would suggest memory that is already free. They change nothing, so the game can check them at any time, for instance to decide whether a release is worth doing. The comments on the class and on LoadTexture also need to mention the partial release. The comments on the releasing methods have to say that objects holding such a texture must not draw with it afterwards, because this code has no knowledge of who holds what. Picking a safe moment remains the caller's job, and where to call it in the level start still has to be checked.

A test needs a device, or at least a reference one. It should pin down the sequence above with its counts and return values, that a temporary texture stays temporary across a flush, and that a reusable texture is handed out again after both partial releases. It should also dispose one early texture by hand and then load another, so that a purge runs, and check that the states still match their textures. Finally, a second partial release in a row should return 0.

@@ -11,8 +11,9 @@
 	/// <summary>
 	/// Tasks shared by many classes: binary reading and writing of arrays, vectors, colours,
 	/// materials and input maps; bookkeeping of the device resources (textures, effects,
-	/// vertex and index buffers) so they can all be released before a device reset; and small
-	/// array, colour and text helpers.
+	/// vertex and index buffers) so they can all be released before a device reset, and so
+	/// textures that are no longer handed out can be released earlier; and small array, colour
+	/// and text helpers.
 	/// </summary>
 	/// 
 	public static class CommonTasks
@@ -37,6 +38,24 @@
 		/// </summary>
 		private static string[] textureNames = new string[0];
 
+		/// <summary>
+		/// Whether a tracked texture may be handed out again, and if not, why.
+		/// </summary>
+		private enum TextureState
+		{
+			/// <summary>LoadTexture hands it out again for the same file name.</summary>
+			Reusable,
+			/// <summary>Loaded as temporary, so only the caller that loaded it got it.</summary>
+			Temporary,
+			/// <summary>Was reusable until FlushTextureArray; several objects may share it.</summary>
+			Forgotten
+		}
+
+		/// <summary>
+		/// State of each entry in textures, in the same order.
+		/// </summary>
+		private static TextureState[] textureStates = new TextureState[0];
+
 		private static List<VertexBuffer> vertexBuffers = new List<VertexBuffer>();
 		private static List<IndexBuffer> indexBuffers = new List<IndexBuffer>();
 
@@ -52,7 +71,7 @@
 		/// <summary>
 		/// Loads a texture relative to GameSetup.texturePath. A temporary texture is always read
 		/// from file and is not kept for reuse, but it is still tracked so that DisposeTextures
-		/// releases it. Returns null when the file cannot be loaded.
+		/// and DisposeTemporaryTextures release it. Returns null when the file cannot be loaded.
 		/// </summary>
 		public static Texture LoadTexture(Device device, string filename, bool isTemporaryTexture)
 		{
@@ -81,16 +100,22 @@
 
 			textures = AddToArrayEnd(textures, texture);
 			textureNames = AddToArrayEnd(textureNames, isTemporaryTexture ? null : filename);
+			textureStates = AddToArrayEnd(textureStates, isTemporaryTexture ? TextureState.Temporary : TextureState.Reusable);
 			return texture;
 		}
 
 		/// <summary>
 		/// Forgets which file each loaded texture came from, so the next LoadTexture reads the
-		/// file again. The textures stay tracked, since objects may still draw with them.
+		/// file again. The textures stay tracked, since objects may still draw with them; call
+		/// DisposeForgottenTextures once none does. Temporary textures stay temporary.
 		/// </summary>
 		public static void FlushTextureArray()
 		{
 			textureNames = new string[textures.Length];
+			for (int i = 0; i < textureStates.Length; i++)
+			{
+				if (textureStates[i] == TextureState.Reusable) textureStates[i] = TextureState.Forgotten;
+			}
 		}
 
 		/// <summary>
@@ -100,14 +125,17 @@
 		{
 			List<Texture> keptTextures = new List<Texture>();
 			List<string> keptNames = new List<string>();
+			List<TextureState> keptStates = new List<TextureState>();
 			for (int i = 0; i < textures.Length; i++)
 			{
 				if (textures[i] == null || textures[i].Disposed) continue;
 				keptTextures.Add(textures[i]);
 				keptNames.Add(textureNames[i]);
+				keptStates.Add(textureStates[i]);
 			}
 			textures = keptTextures.ToArray();
 			textureNames = keptNames.ToArray();
+			textureStates = keptStates.ToArray();
 		}
 
 		/// <summary>
@@ -116,15 +144,81 @@
 		/// </summary>
 		public static void DisposeTextures()
 		{
-			foreach (Texture texture in textures)
-			{
-				try
-				{
-					if (texture != null && !texture.Disposed) texture.Dispose();
-				}
-				catch (Exception)
-				{
-				}
+			foreach (Texture texture in textures) DisposeTexture(texture);
+		}
+
+		/// <summary>
+		/// Disposes the textures loaded as temporary and drops them from the texture list; all
+		/// others stay alive. Objects holding one must not draw with it afterwards. Returns how
+		/// many were disposed.
+		/// </summary>
+		public static int DisposeTemporaryTextures()
+		{
+			return DisposeTexturesInState(TextureState.Temporary);
+		}
+
+		/// <summary>
+		/// Disposes the textures forgotten by FlushTextureArray and drops them from the texture
+		/// list; temporary textures and those loaded for reuse since then stay alive. Objects
+		/// that kept one over the flush must not draw with it afterwards. Returns how many were
+		/// disposed.
+		/// </summary>
+		public static int DisposeForgottenTextures()
+		{
+			return DisposeTexturesInState(TextureState.Forgotten);
+		}
+
+		/// <summary>
+		/// Number of live textures that DisposeTemporaryTextures would release.
+		/// </summary>
+		public static int NumberOfTemporaryTextures()
+		{
+			return CountTexturesInState(TextureState.Temporary);
+		}
+
+		/// <summary>
+		/// Number of live textures that DisposeForgottenTextures would release.
+		/// </summary>
+		public static int NumberOfForgottenTextures()
+		{
+			return CountTexturesInState(TextureState.Forgotten);
+		}
+
+		private static int DisposeTexturesInState(TextureState state)
+		{
+			int numDisposed = 0;
+			for (int i = 0; i < textures.Length; i++)
+			{
+				if (textureStates[i] == state && DisposeTexture(textures[i])) numDisposed++;
+			}
+			PurgeTexturesList();
+			return numDisposed;
+		}
+
+		private static int CountTexturesInState(TextureState state)
+		{
+			int count = 0;
+			for (int i = 0; i < textures.Length; i++)
+			{
+				if (textureStates[i] == state && textures[i] != null && !textures[i].Disposed) count++;
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Disposes one texture; true when it was alive and could be disposed.
+		/// </summary>
+		private static bool DisposeTexture(Texture texture)
+		{
+			try
+			{
+				if (texture == null || texture.Disposed) return false;
+				texture.Dispose();
+				return true;
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 
